The film-settings panel spells out the same work several times over. The three main icons are wired one by one, the three row labels are built by near-identical blocks, and the sub-genre icons live in two separate arrays that have to be walked with a pair of counters. Changing a label style or the icon layout means touching every copy and keeping them in step. Please simplify this so each rule is stated once. Nothing a user or caller notices may change: control names, positions, texts, materials, tooltips, click behaviour and genre order all stay as they are.

The panel does three small jobs by repetition, and each one has grown its own copies. The constructor sets a material, a click handler and a tooltip for each of three main icons. InitializeLabels builds three labels that differ only in name, vertical position and text. The sub-genre icons are held in secondIcons1 and secondIcons2, which every consumer then has to treat as a pair. None of this is wrong today, but each rule is stated in several places, and a change to one copy can easily miss another.

The sub-genre icons are the most awkward case. PopulateSubCategory wants a single run of eight slots, and its own comment says so. Because the storage is two arrays, it rebuilds that run on every call: it makes a Button[][] from the two fields, keeps index1 and index2, and at the end of each pass checks whether the row is full so it can wrap. The expression buttonRows[index2][index1] then appears four times in the loop body.

The cause is that the split into rows is a layout matter, while the consumers only care about order. Rows matter when the buttons are placed, because the second row has to start below the first. After that, filling the slots and clearing the tooltips need no row at all. So I store the icons as one array, secondIcons, in slot order, and let the row structure exist only inside InitializeGenres.

A jagged array field would also remove the two named fields, but it would leave the two counters and the wrap check in place, so it solves the smaller half of the problem. Computing row and column from a flat index by division and remainder has the same flaw. A flat array of SECONDBUTTON_ROWS times SECONDBUTTON_ROW_NUMBER buttons, which is 2 times 4, makes the slot number the index and nothing else is needed.

Building that array still goes through InitializeButtonArray one row at a time. I give it a four-button array per row, then copy that into secondIcons at row * SECONDBUTTON_ROW_NUMBER. The present code hands position to that method and afterwards offsets it only vertically, so it already relies on the call leaving the caller's position alone. My loop relies on exactly the same thing, and position still ends up below the second row, where the star panel is then placed.

Control names need care, because other code can find controls by name; the editor test, for one, looks up this panel by its name suffix. The present base names are Name plus "_secondIcons1" and Name plus "_secondIcons2". My loop counts rows from zero, so it appends row + 1 and yields the same two base names. Appending row itself would quietly rename every sub-genre button, and a test on names should catch that slip.

As a concrete input, take the sixth genre of a category. At present the fourth genre fills the first row, index2 becomes 1 and index1 goes back to 0, so the fifth lands on buttonRows[1][0] and the sixth on buttonRows[1][1]. With the flat array the sixth genre has i equal to 5 and takes secondIcons[5], which is the second button copied from the second row, since that row starts at offset 4. It is the same button with the same material, handler and tooltip.

The limits also match. With exactly eight genres, the old loop leaves index2 at 2 but never uses it, and the new loop stops after secondIcons[7]. A ninth genre makes buttonRows[2] throw an IndexOutOfRangeException today, and secondIcons[8] throws the same exception type. With fewer than eight genres, the unused buttons keep whatever material they had, exactly as now. That may deserve a separate look, but it would be a visible change and does not belong here.

The closure needs one deliberate choice. The present loop copies genre into closure so that each handler reports its own value. In an indexed loop I declare genre inside the body, so every pass has its own variable and the extra copy is unnecessary. Capturing genres[i] directly would be a bug, because i is shared by all passes and would have moved past the end by the time someone presses a button. The handler still sets Genre and then calls popup.NewFilm with the category and genre, in that order.

For the main icons, one helper takes the Type value that picks the slot in mainIcons, the TelecastType and the method to run. The material becomes "General_" plus the category, so for TelecastType.Movie it is "General_Movie", the literal written out today. The tooltip already uses the category's ToString, so both texts now come from one value. I pass ToMovie, ToSeries and ToShow as they stand, so their public role is untouched.

There is a small reordering here: each tooltip is now set right after its own icon's handler, rather than after all three icons are wired. Within a single icon the order is still material, handler, tooltip, and the icons are still handled as Movie, Series, Show. The helper calls also stay after ResumeLayout. I keep the mouse-button test in the form used there, through GuiManager.Singleton, while the sub-genre handler goes through GuiMgr. Those probably reach the same manager, but this cleanup does not need to depend on it, so I leave each route alone.

The labels follow the same pattern. A helper receives the name suffix, the top of the row and the localisation key, and derives everything else. For a row whose top is 41, the label today goes at x 8 and y 48, is 111 wide and uses the medium font height. With the helper the numbers are the same, because it adds TEXT_YOFFSET of 7 and subtracts TEXT_LEFTOFFSET from the icon column. Each label now joins main_panel as soon as it is built instead of after all three exist, but their relative order remains main, secondary, quality, and the text is set before the label is added.

Disposal and the tooltip clearing in PopulateSubCategory each shrink by one RemoveOverlays call. The argument is still a Button array, so the call has the same form as the present ones, and all eight buttons are covered. The clearing still happens before the old handlers are detached. FilmEditorPopup sets Title and Quality, calls OnLoad and reads Category and Genre back when it saves; none of those members changes its signature or meaning.

Tests should pin down what a slip in this work would break. One would check the names and positions of the eight sub-genre buttons and the three labels. Another would switch from one category to another, press a button in the second row, and check that Genre holds that button's value and that NewFilm runs once. A third would check the material on each main icon, since that text is now assembled rather than written out.

@@ -34,6 +34,7 @@
         private const int ICON_YOFFSET = 10;
         private const int MAINBUTTON_NUMBER = 3;
         private const int SECONDBUTTON_ROW_NUMBER = 4;
+        private const int SECONDBUTTON_ROWS = 2;
         private const int TEXT_LEFTOFFSET = 8;
         private const int TEXT_RIGHTOFFSET = 8;
         private const int TEXT_YOFFSET = 7;
@@ -65,8 +66,8 @@
         Panel main_panel;
         TextBox title;
         Button[] mainIcons;
-        Button[] secondIcons1;
-        Button[] secondIcons2;
+        // All sub-genre icons in slot order: the first row, then the second.
+        Button[] secondIcons;
         RegularStarsPanel starsPanel;
 
         #endregion
@@ -112,19 +113,11 @@
 
             ResumeLayout();
 
-            // Materials and click handlers for the main icons are set only after layout has
-            // resumed; each handler reacts only to the input manager's grabbing mouse button.
-            mainIcons[(int)Type.Movie].MaterialSchemeName = "General_Movie";
-            mainIcons[(int)Type.Movie].MouseClick += (sender, e) => { if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton) ToMovie(); };
-            mainIcons[(int)Type.Series].MaterialSchemeName = "General_Series";
-            mainIcons[(int)Type.Series].MouseClick += (sender, e) => { if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton) ToSeries(); };
-            mainIcons[(int)Type.Show].MaterialSchemeName = "General_Show";
-            mainIcons[(int)Type.Show].MouseClick += (sender, e) => { if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton) ToShow(); };
-
-            // Tooltips use the name of the corresponding TelecastType value.
-            OverlayUtils.SetCategoryTooltip(mainIcons[(int)Type.Movie], Seltalia.Crazytv.GameState.TelecastType.Movie.ToString());
-            OverlayUtils.SetCategoryTooltip(mainIcons[(int)Type.Series], Seltalia.Crazytv.GameState.TelecastType.Series.ToString());
-            OverlayUtils.SetCategoryTooltip(mainIcons[(int)Type.Show], Seltalia.Crazytv.GameState.TelecastType.Show.ToString());
+            // The main icons get their materials, click handlers and tooltips only after layout
+            // has resumed.
+            InitializeMainIcon(Type.Movie, TelecastType.Movie, ToMovie);
+            InitializeMainIcon(Type.Series, TelecastType.Series, ToSeries);
+            InitializeMainIcon(Type.Show, TelecastType.Show, ToShow);
         }
 
         public string Title
@@ -162,15 +155,15 @@
             InitializeButtonArray(Name+"_mainIcons",position, mainIcons);
             position.Offset(0, ICON_YOFFSET + mainIcons[0].Height);
 
-            //create the first row of sub-genres
-            secondIcons1 = new Button[SECONDBUTTON_ROW_NUMBER];
-            InitializeButtonArray(Name+"_secondIcons1",position, secondIcons1);
-            position.Offset(0, ICON_YOFFSET + secondIcons1[0].Height);
-
-            //create the second row of sub-genres
-            secondIcons2 = new Button[SECONDBUTTON_ROW_NUMBER];
-            InitializeButtonArray(Name + "_secondIcons2", position, secondIcons2);
-            position.Offset(0, ICON_YOFFSET + secondIcons2[0].Height);
+            //create the rows of sub-genres; the control names count the rows from 1
+            secondIcons = new Button[SECONDBUTTON_ROWS * SECONDBUTTON_ROW_NUMBER];
+            for (int row = 0; row < SECONDBUTTON_ROWS; row++)
+            {
+                Button[] rowIcons = new Button[SECONDBUTTON_ROW_NUMBER];
+                InitializeButtonArray(Name + "_secondIcons" + (row + 1), position, rowIcons);
+                position.Offset(0, ICON_YOFFSET + rowIcons[0].Height);
+                rowIcons.CopyTo(secondIcons, row * SECONDBUTTON_ROW_NUMBER);
+            }
 
             //create the stars to set the quality
             starsPanel = RegularStarsPanel.CreateYellowStarsPanel(Name);
@@ -201,38 +194,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives a main icon the material, click handler and tooltip of its category; the handler
+        /// reacts only to the input manager's grabbing mouse button.
+        /// </summary>
+        private void InitializeMainIcon(Type type, TelecastType category, Action onSelect)
+        {
+            Button icon = mainIcons[(int)type];
+            icon.MaterialSchemeName = "General_" + category;
+            icon.MouseClick += (sender, e) => { if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton) onSelect(); };
+            OverlayUtils.SetCategoryTooltip(icon, category.ToString());
+        }
+
         private void InitializeLabels()
         {
-            int xOffset = TEXT_LEFTOFFSET;
-            int height = Constants.MEDIUMFONT_HEIGHT;
+            AddRowLabel("_Main", mainIcons[0].Top, "movie_editor_maincategory");
+            AddRowLabel("_Secondary", secondIcons[0].Top, "movie_editor_secondarycategory");
+            AddRowLabel("_Quality", starsPanel.Top, "movie_editor_quality");
+        }
+
+        /// <summary>
+        /// Adds a label to the background panel, TEXT_YOFFSET (7) pixels below the top of the row
+        /// it describes.
+        /// </summary>
+        private void AddRowLabel(string nameSuffix, int rowTop, string textKey)
+        {
             // Labels span from the left text offset up to the first icon column: 119 - 8 = 111
             // pixels wide.
-            int width = FIRSTICON_XOFFSET - xOffset;
-            Size labelSize = new Size(width,height);
-            string scheme = "mediumWhiteFont";
-
-            // Each label sits TEXT_YOFFSET (7) pixels below the top of the row it describes.
-            int labelYOffset = mainIcons[0].Top + TEXT_YOFFSET;
-            Label category = new Label(Name+"_Main", labelSize, new Position(xOffset, labelYOffset));
-            category.TextSchemeName = scheme;
-            category.TextElement.Alignment = TextAlignment.LeftBottom;
-            category.Text = GuiMgr.Loc ["movie_editor_maincategory"];
-
-            labelYOffset = secondIcons1[0].Top + TEXT_YOFFSET;
-            Label subCategory = new Label(Name + "_Secondary", labelSize, new Position(xOffset, labelYOffset));
-            subCategory.TextSchemeName = scheme;
-            subCategory.TextElement.Alignment = TextAlignment.LeftBottom;
-            subCategory.Text = GuiMgr.Loc ["movie_editor_secondarycategory"];
-
-            labelYOffset = starsPanel.Top + TEXT_YOFFSET;
-            Label quality = new Label(Name + "_Quality", labelSize, new Position(xOffset, labelYOffset));
-            quality.TextSchemeName = scheme;
-            quality.TextElement.Alignment = TextAlignment.LeftBottom;
-            quality.Text = GuiMgr.Loc ["movie_editor_quality"];
-
-            main_panel.Controls.Add(category);
-            main_panel.Controls.Add(subCategory);
-            main_panel.Controls.Add(quality);
+            Size labelSize = new Size(FIRSTICON_XOFFSET - TEXT_LEFTOFFSET, Constants.MEDIUMFONT_HEIGHT);
+            Label label = new Label(Name + nameSuffix, labelSize, new Position(TEXT_LEFTOFFSET, rowTop + TEXT_YOFFSET));
+            label.TextSchemeName = "mediumWhiteFont";
+            label.TextElement.Alignment = TextAlignment.LeftBottom;
+            label.Text = GuiMgr.Loc [textKey];
+            main_panel.Controls.Add(label);
         }
 
         #endregion
@@ -246,8 +240,7 @@
                 // Tooltip overlays attached to the three icon rows are removed before the base
                 // disposal.
                 OverlayToolTip.RemoveOverlays(mainIcons);
-                OverlayToolTip.RemoveOverlays(secondIcons1);
-                OverlayToolTip.RemoveOverlays(secondIcons2);
+                OverlayToolTip.RemoveOverlays(secondIcons);
             }
 
             base.Dispose(disposing);
@@ -286,8 +279,7 @@
             // assigned to the sub-genre buttons in that order.
             IList<T> genres = Util.Enum<T>.GetValues();
 
-            OverlayToolTip.RemoveOverlays(secondIcons1);
-            OverlayToolTip.RemoveOverlays(secondIcons2);
+            OverlayToolTip.RemoveOverlays(secondIcons);
 
             // Handlers from the previously shown category are detached and forgotten before new
             // ones are attached.
@@ -297,44 +289,29 @@
             }
             genreHandlers.Clear();
 
-            int index1 = 0;
-            int index2 = 0;
-            // The two rows are treated as one sequence of eight slots: index2 selects the row,
-            // index1 the button within it.
-            Button[][] buttonRows = new Button[][]{secondIcons1, secondIcons2};
-
-            foreach (T genre in genres)
-            {
+            // Each genre takes the next of the eight slots, filling the first row before the second.
+            for (int i = 0; i < genres.Count; i++)
+            {
+                // Declared inside the loop, so each handler captures its own genre.
+                T genre = genres[i];
+                Button button = secondIcons[i];
 
                 // The material and tooltip key is the category name, an underscore and the genre
                 // name, passed through GetSmallVersion for the material.
                 string genreName = category+"_"+genre;
-                string scheme = Constants.GetSmallVersion(genreName);
-                // The handler captures this iteration's genre value, so each button reports its
-                // own genre.
-                T closure = genre;
-                buttonRows[index2][index1].MaterialSchemeName = scheme;
+                button.MaterialSchemeName = Constants.GetSmallVersion(genreName);
                 EventHandler<MouseEventArgs> handler = (sender, e) =>
                 {
                     if (e.MouseButton == GuiMgr.InputManager.GrabbingMouseButton)
                     {
-                        Genre = Util.Enum<T>.ToInt(closure);
-                        popup.NewFilm(category, closure);
+                        Genre = Util.Enum<T>.ToInt(genre);
+                        popup.NewFilm(category, genre);
                     }
                 };
-                buttonRows[index2][index1].MousePressed += handler;
-                genreHandlers[buttonRows[index2][index1]] = handler;
-
-                OverlayUtils.SetSubCategoryTooltip(buttonRows[index2][index1], genreName);
-
-                // After the fourth button of the first row, filling continues at the first button
-                // of the second row.
-                index1++;
-                if (buttonRows[index2].Length <= index1)
-                {
-                    index2++;
-                    index1 = 0;
-                }
+                button.MousePressed += handler;
+                genreHandlers[button] = handler;
+
+                OverlayUtils.SetSubCategoryTooltip(button, genreName);
             }
         }
 
